Multiple-choice labels can disagree with the chosen answer format. If the format is set to Numbers and the question type then moves to another multiple-choice type, the new type's choices still show letters. Assigning a different Strings object also puts letters back while the format remains Numbers. The labels of every multiple-choice type should follow the selected answer format, whichever order type, format and strings are set in, so the choices match the format the object reports. Button ids, true/false and yes/no texts, and the dropping of selections when strings are replaced should stay as they are.

The fault is that the answer format is remembered for the whole object but applied to only one list. The SelectedAnswerFormat setter stores the value, then checks whether SelectedQuestionType is one of the five multiple-choice types, and if so rewrites the labels in FixedAnswerChoices, which is the list of the current type. The other multiple-choice lists keep whatever text they had. The comment in the setter admits as much: changing SelectedQuestionType afterwards does not relabel any list.

The second way into the same state is the Strings setter. It builds the letter and number arrays and then calls InitFixedChoices, and the comment above that call says the new lists carry letter labels whatever SelectedAnswerFormat holds. The stored format is untouched, so after a change of strings the object says Numbers while its choices say letters. Both cases come from one missing rule: labels ought to be a function of the stored format.

Take a fresh instance, which the constructor leaves at MultipleChoice4 with Letters. I set the format to Numbers, and the four choices of that type become 1, 2, 3, 4 with the default strings. Then I set the type to MultipleChoice3. Under the present lines its choices still read A, B, C, because only the MultipleChoice4 list was visited. With the new behaviour the MultipleChoice3 list was relabelled at the moment the format was set, so it reads 1, 2, 3 as soon as the type changes.

For the second case I stay on MultipleChoice4 with Numbers and assign a different strings object that has the usual letter and number labels. Today the rebuild leaves A, B, C, D in the list and nothing restores the numbers until someone sets the format again. With the change, the stored format is applied straight after the rebuild, so the list reads 1, 2, 3, 4, taken from the number array that was just built from the new strings.

The obvious alternative is to give SelectedQuestionType a setter that relabels the list being switched to. That would cover the first case, but it leaves stale labels sitting in lists that are not current, and it makes correctness depend on three setters each remembering to do the work. Applying the format to all five lists at once means a type change needs no action at all, because the list it lands on is already right. The lists hold at most six choices each, so the extra work is trivial.

Another option is to have InitFixedChoices pick letter or number labels while it builds. I prefer not to: it would answer only the strings case, and the format setter would still need its own relabelling. A single private method, ApplyAnswerFormat, called from the format setter and after the rebuild, keeps the rule in one place. It needs to know which types are multiple choice, so the five types now tested in the setter's condition move into a small static array, and the condition on the current type goes away.

The behaviour for a format that is neither Letters nor Numbers has to survive. Today NotApplicable leaves answerChoiceText empty and the guard skips every assignment, so existing labels stay. In the new method that case returns before touching any list. The guard against an empty label also stays, now per entry, so a strings object that supplies an empty label for one position still leaves that choice with its earlier text rather than blanking it.

Construction order deserves a check, since the constructor assigns Strings before it sets a type or a format. The rebuild will now apply whatever value the format field has by default. I do not rely on what that value is: if it happens to mean Numbers, the constructor sets Letters right after, and that pass rewrites every multiple-choice list from the letter array. The lookup goes by the five fixed types and never by the current type, so an unset type cannot cause a missing key here. The lists have just been filled when the method runs.

One difference is deliberate and visible. Setting the format while the type is, say, TrueFalse now relabels the multiple-choice lists, where previously it only stored the value. That is exactly what makes a later move to MultipleChoice5 come out right. True/false and yes/no are not in the array, so their texts are left alone. Code that sets the type first and the format second gets the same labels on the current list as before.

Button ids must not move. The relabelling writes ShortDisplayString and LongDisplayString only, so a MultipleChoice3 question under Numbers still sends A, B, C, as the existing comment describes. Selections are not touched by relabelling either. Replacing the strings still discards the old choice objects and their selections; carrying them over would be a separate decision about behaviour, so I leave it and keep the comment that says so.

On the calling side, QuestionZonePresenterBase creates a VerbalQuestionOptions with the parameterless constructor and exposes it through a property with a private setter. Nothing in that use changes, since no public signature does. One instance probably lives through several type and format changes there, which is where stale labels would matter. Any code that works around the fault by setting the format again after the type will probably keep working, since applying the same labels twice gives the same result; that remains worth a quick check.

Tests should pin the two sequences above: Numbers then a new type, and Numbers then new strings, checking both display strings on every choice. I would add one that sets Numbers while TrueFalse is current and then moves to MultipleChoice6, one that switches back to Letters and confirms that a list not current at the time follows, and one that confirms NotApplicable leaves labels alone. The comments that tell the reader to set the type first also have to be reworded, because that ordering rule no longer holds.

@@ -3,8 +3,8 @@
  * them into display text. Setting Strings builds the letter and number label arrays and one
  * FixedAnswerChoice list per question type. FixedAnswerChoices returns the list for the current
  * SelectedQuestionType, so selections made under one type stay in that type's list. Setting
- * SelectedAnswerFormat relabels the current multiple-choice list from those arrays, so the type
- * must be set first. AnswerDisplayString, AreMultipleAnswersSelected and ClearAnswer each work on
+ * SelectedAnswerFormat or Strings relabels every multiple-choice list from those arrays, so type
+ * and format can be set in any order. AnswerDisplayString, AreMultipleAnswersSelected and ClearAnswer each work on
  * the answer the current type uses: choice selections, ShortAnswerAnswer or NumericAnswer.
  */
 namespace Lightwave.Core
@@ -27,8 +27,16 @@
         private const string NO_ANSWER = "---";
 
         /// <summary>
-        /// Six short labels per format, indexed by choice position; the format setter copies entry
-        /// i onto choice i of the current list.
+        /// The question types whose choices take their labels from the answer format.
+        /// </summary>
+        private static readonly QuestionTypes[] multipleChoiceTypes = new QuestionTypes[] {
+            QuestionTypes.MultipleChoice2, QuestionTypes.MultipleChoice3, QuestionTypes.MultipleChoice4,
+            QuestionTypes.MultipleChoice5, QuestionTypes.MultipleChoice6
+        };
+
+        /// <summary>
+        /// Six short labels per format, indexed by choice position; ApplyAnswerFormat copies entry
+        /// i onto choice i of every multiple-choice list.
         /// </summary>
         private string[] mcLetterChoices;
         private string[] mcNumberChoices;
@@ -56,11 +64,9 @@
             // below reads. With the dictionary still empty, that lookup would throw.
             this.Strings = new DefaultQuestionOptionsStrings();
 
-            // Set before the format because the format setter relabels only when the current type
-            // is multiple choice, and only that type's list.
             this.SelectedQuestionType = QuestionTypes.MultipleChoice4;
-            // With Letters, the MultipleChoice4 labels are rewritten from mcLetterChoices, the
-            // same text InitFixedChoices already gave them.
+            // With Letters, all multiple-choice labels are rewritten from mcLetterChoices, the
+            // same text InitFixedChoices gave them.
             this.SelectedAnswerFormat = AnswerFormat.Letters;
 
             // Answer and MarginOfError start as null; AnswerDisplayString turns a null answer into
@@ -114,9 +120,10 @@
                     };
 
                     // The rebuild discards every existing FixedAnswerChoice, which drops all
-                    // selections and any number relabelling. The new lists carry letter labels
-                    // whatever SelectedAnswerFormat holds.
+                    // selections. The new lists start with letter labels, so the stored format is
+                    // applied to them again.
                     this.InitFixedChoices();
+                    this.ApplyAnswerFormat();
                 }
             }
         }
@@ -138,47 +145,11 @@
 
             set
             {
-                // The format is stored even for types that are not multiple choice, so
-                // QuestionTypeDisplayString picks the matching variant if the type later changes.
-                // Changing SelectedQuestionType afterwards does not relabel any list.
+                // The format is stored whatever the type, so QuestionTypeDisplayString picks the
+                // matching variant if the type later changes. Every multiple-choice list is
+                // relabelled here, so the choices match that variant as well.
                 this.selectedAnswerFormat = value;
-
-                // Only multiple-choice lists are relabelled; true/false and yes/no keep their own
-                // text whatever the format.
-                if (this.SelectedQuestionType == QuestionTypes.MultipleChoice2 ||
-                    this.SelectedQuestionType == QuestionTypes.MultipleChoice3 ||
-                    this.SelectedQuestionType == QuestionTypes.MultipleChoice4 ||
-                    this.SelectedQuestionType == QuestionTypes.MultipleChoice5 ||
-                    this.SelectedQuestionType == QuestionTypes.MultipleChoice6)
-                {
-                    // Index i addresses both the list and the six-entry arrays; no list holds more
-                    // than six choices, so i stays in range.
-                    for (int i = 0; i < this.FixedAnswerChoices.Count; i++)
-                    {
-                        // NotApplicable leaves this empty, so the guard below keeps the existing
-                        // labels.
-                        string answerChoiceText = "";
-                        if (this.selectedAnswerFormat == AnswerFormat.Letters)
-                        {
-                            answerChoiceText = this.mcLetterChoices[i];
-                        }
-                        else if (this.selectedAnswerFormat == AnswerFormat.Numbers)
-                        {
-                            // By position: index 3 of MultipleChoice4 takes the fourth label,
-                            // which is "4" with the default strings.
-                            answerChoiceText = this.mcNumberChoices[i];
-                        }
-
-                        if (!string.IsNullOrEmpty(answerChoiceText))
-                        {
-                            // Both texts are overwritten while button ids stay as built. For
-                            // example, MultipleChoice3 under Numbers shows 1, 2, 3 but still sends
-                            // A, B, C.
-                            this.FixedAnswerChoices[i].ShortDisplayString = answerChoiceText;
-                            this.FixedAnswerChoices[i].LongDisplayString = answerChoiceText;
-                        }
-                    }
-                }
+                this.ApplyAnswerFormat();
             }
         }
 
@@ -391,6 +362,43 @@
         }
 
         /// <summary>
+        /// Copies the labels of the stored format onto every multiple-choice list. True/false and
+        /// yes/no keep their own text, and NotApplicable leaves all existing labels in place.
+        /// </summary>
+        private void ApplyAnswerFormat()
+        {
+            string[] labels;
+            if (this.selectedAnswerFormat == AnswerFormat.Letters)
+            {
+                labels = this.mcLetterChoices;
+            }
+            else if (this.selectedAnswerFormat == AnswerFormat.Numbers)
+            {
+                labels = this.mcNumberChoices;
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (QuestionTypes questionType in multipleChoiceTypes)
+            {
+                // No list holds more than six choices, so i stays in range of the labels.
+                List<FixedAnswerChoice> choices = this.fixedChoices[questionType];
+                for (int i = 0; i < choices.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(labels[i]))
+                    {
+                        // Button ids stay as built: MultipleChoice3 under Numbers shows 1, 2, 3
+                        // but still sends A, B, C.
+                        choices[i].ShortDisplayString = labels[i];
+                        choices[i].LongDisplayString = labels[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one list per question type from the current Strings. MultipleChoiceN gets N
         /// choices, and Numeric and ShortAnswer get empty lists so FixedAnswerChoices still works
         /// for them.
